An expense request attachment starts out as not deleted and with a default attachment type, but those values are lost as soon as a blank is assigned. A null, empty or whitespace flag leaves the row neither deleted nor active. A blank line number has a similar problem: only a null one counts as unset, so an empty string is treated as a real value on a new row. Blank flags should read as the defaults a new row has, and a blank line number should count as unset. Any non-blank value must be kept exactly as given.

The class states two rules about values that are not supplied. The constructor sets Deleted to "N" and AttType to "U", so a new row has both flags, and LineId carries SkipOnNull because a new row may have no line number yet. Both rules hold only while nobody assigns a blank. The three properties are plain auto-properties, so whatever arrives through the setter is kept, including null, an empty string or a single space.

For the flags this means the defaults are good only until the first assignment. A row whose U_Deleted or U_AttType column is blank, or a form post that sends an empty field, probably goes through these same setters after the constructor has run. The blank then replaces the default, and the object ends up in a state the constructor is plainly meant to prevent. Code that compares Deleted with "N" to find active attachments would miss such a row, and code that compares with "Y" would treat it as active, so two readers of one row could disagree.

For LineId the gap is between null and empty. SkipOnNull, going by its name, leaves the column out only when the value is null. An empty string is not null, so a new row with LineId set to "" would probably send an empty line number rather than none. Empty text can never be a meaningful line number, so I treat it as what it is: no line number given.

Two cases make the difference concrete. Under the present lines, creating a row and setting Deleted to "" leaves Deleted as "", with the constructor's "N" gone; under the new lines it reads "N". Setting LineId to "" gives "" today and null afterwards, which is the value SkipOnNull is there for. Setting Deleted to "Y" gives "Y" both before and after, and a LineId of "3" stays "3".

I put the rule in the setters because every assignment passes through them, whether it comes from the constructor, an object initializer or a mapper that fills public properties. Cleaning up in the callers would have to be repeated wherever a row is built or loaded. Doing it in the getters would give the same readings but leave the blank sitting in the object, and I prefer that the held value is already the right one.

Another option the code suggests is adding SkipOnNull to the two flag columns. That would at best keep a null from being written. It would do nothing for an empty string, and nothing for anyone reading the flag from the object, who would still see a blank. It would also alter which columns are sent, and I want the column attributes to stay as they are.

The three setters share one small private helper that takes the value and a fallback. For the flags the fallback is the default, and for LineId it is null. The defaults move into two private constants, so the constructor and the setters cannot drift apart. The constructor still assigns both flags after base() has run, because a row that never has its flags assigned needs them as much as before. Whitespace counts as blank, since a one-character column can easily come back as a space. I do not trim or change the case of anything else: a lower-case "y" or an attachment type I do not know is stored as given, because deciding what those mean is not this row's job.

There are effects a caller can notice. Assigning null to Deleted or AttType no longer yields null on reading, and assigning "" to LineId yields null instead of "". If a row with blank flags is loaded and then saved, it probably goes back with "N" and "U", which are the values a new row is given anyway. Whether any code clears a flag to null on purpose still has to be checked, though with these defaults in the constructor I consider it unlikely. The service takes a list of these attachments from ExtractLinkedAttachments, and ExpenseRequest exposes them through its Attachments property; the type, property names and property types those rely on all stay the same.

Two comments become false and need mending. The header says that only the element name, parent type and collection name differ from ExpenseClaimAttachment, which is no longer the whole truth once blanks are handled here. The constructor's remark that later assignments replace the defaults now holds only for non-blank ones. The claim attachment probably has the same weakness, but that is a separate change to a separate class.

A test should pin down that a fresh row has "N", "U" and a null LineId, and that null, "" and " " assigned to each of the three properties give those same values again. It should also assign "Y" to Deleted and then a blank, expecting "N", so that the fallback is shown to be the default and not the previous value. Finally it should check that non-blank text such as "Y" or "3" comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one attachment row that belongs to an ExpenseRequest, as a UdoObject under
  * ZEDS_EXPREQATT that implements IExpenseAttachment. Its columns match ExpenseClaimAttachment.
- * Only the element name, parent type and collection name differ. ThumbnailUrl, WebPath and
- * AttachID carry no column attribute, and the constructor fills the Deleted and AttType flags.
+ * The element name, parent type and collection name differ, and so does the treatment of blank
+ * values: here a blank LineId is held as null, and a blank Deleted or AttType falls back to the
+ * default that the constructor fills in. ThumbnailUrl, WebPath and AttachID carry no column
+ * attribute.
  */
 using B1ExpensePortal.DOL.Interfaces;
 using B1WebClientAPI.DOL;
@@ -17,6 +19,14 @@
     [UdoObject(ElementName = "ZEDS_EXPREQATT")]
     public class ExpenseRequestAttachment : UdoObject, IExpenseAttachment
     {
+        // Flag values of a new row, also used when a flag is assigned a blank
+        private const string DefaultDeleted = "N";
+        private const string DefaultAttType = "U";
+
+        private string lineId;
+        private string deleted;
+        private string attType;
+
         /// <summary>
         /// DocEntry is flagged IsReadOnly, unlike every other column here.
         /// </summary>
@@ -24,10 +34,15 @@
         public string DocEntry { get; set; }
 
         /// <summary>
-        /// LineId alone carries SkipOnNull; a new row may leave it null.
+        /// LineId alone carries SkipOnNull; a new row may leave it null. Blank text counts as
+        /// unset too and is held as null.
         /// </summary>
         [B1ObjectColumn(SkipOnNull = true)]
-        public string LineId { get; set; }
+        public string LineId
+        {
+            get { return lineId; }
+            set { lineId = ValueOrDefault(value, null); }
+        }
 
         [B1ObjectColumn(ElementName = "U_Filename")]
         public string Filename { get; set; }
@@ -38,11 +53,25 @@
         [B1ObjectColumn(ElementName = "U_FilePath")]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// A blank value reads as "N", the flag of a new row.
+        /// </summary>
         [B1ObjectColumn(ElementName = "U_Deleted")]
-        public string Deleted { get; set; }
+        public string Deleted
+        {
+            get { return deleted; }
+            set { deleted = ValueOrDefault(value, DefaultDeleted); }
+        }
 
+        /// <summary>
+        /// A blank value reads as "U", the type of a new row.
+        /// </summary>
         [B1ObjectColumn(ElementName = "U_AttType")]
-        public string AttType { get; set; }
+        public string AttType
+        {
+            get { return attType; }
+            set { attType = ValueOrDefault(value, DefaultAttType); }
+        }
 
         [B1ObjectColumn(ElementName = "U_AttachedBy")]
         public string AttachedBy { get; set; }
@@ -91,13 +120,21 @@
 
         /// <summary>
         /// The two flag columns are filled after base() runs, so a new row has values for them;
-        /// later assignments from callers replace these.
+        /// later assignments from callers replace these, unless the assigned value is blank.
         /// </summary>
         public ExpenseRequestAttachment() : base()
         {
             // Default column values
-            Deleted = "N";
-            AttType = "U";
+            Deleted = DefaultDeleted;
+            AttType = DefaultAttType;
+        }
+
+        /// <summary>
+        /// Gives the fallback for null, empty or whitespace text, and any other text unchanged.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
